Whether a command in Host.Command is followed by the shared frame step depends on whether its case ends in `break` or `return`. That rule only holds because comments explain it, so anyone adding or changing a command can easily get the step wrong. I want each command to state directly whether the shared step still follows it, and I want Command itself to read as a plain table from command word to handler. What every command does stays exactly as today: its steps, its printed messages, and what the tests driving Host.Command observe.

Host.Command splits the typed line into a command word and an argument, then runs a `switch` statement over the word. After the switch there is a single `Runner.Step(Frame)`. Whether a given command reaches that step depends only on how its case leaves the switch. A `break` falls through to the shared step. A `return` skips it. click, axis, destroy, gizmos and show break. key and wait return, because they have already run their own steps. Every failure path prints a message and returns, so a line that cannot be run moves no game time.

The rule works, but it is signalled by control flow and not stated anywhere in the code. Two comments carry it: "The return skips the shared step at the end" inside the key case, and "Commands that break out of the switch end here with one step" under the switch. Someone adding a command who writes `return` out of habit, or who turns a `break` into a `return` while tidying, silently changes how many frames pass. Nothing in the shape of the code would warn them. The tests drive the game through Host.Command and then step and inspect state, so a missing or extra frame shows up as a confusing behavioural difference rather than a clear error.

The clearer idiom is to give each command its own small handler method that returns a `bool`. The value answers one question: does the shared step still follow? Command then becomes a `switch` expression that maps the word to a handler and stores the result in a local named `step`, followed by `if (step) Runner.Step(Frame);`. The decision is now a value each handler returns on purpose, and the one place that acts on it is the single line at the end. Failures return false after printing. key and wait return false because their steps are their own. click, axis, destroy, gizmos and show return true.

I considered moving `Runner.Step(Frame)` into each case that needs it and dropping the shared tail. That removes the break/return trick, but it copies the same call into five cases. It also keeps a long statement switch whose cases mix early returns with breaks, and it leaves no single place that shows the rule "each successful command owes one frame". I also considered a dictionary from word to `Func<string, bool>`. That puts the table in a static initializer away from Command. It needs a separate lookup-failure branch for unknown words, and the unknown-command message uses the whole `line`, not the argument. A switch expression keeps the mapping inline, has a discard arm for the unknown case, and the compiler requires every arm to produce a `bool`.

Names need care. A handler for "gizmos" called `Gizmos` would share its name with UnityEngine's Gizmos type, which the file imports. A handler for "destroy" called `Destroy` would read as if it were Object.Destroy. So I call them `DrawGizmos` and `DestroyObject`. The show handler cannot just be a parameterless `Show` without sitting confusingly next to the existing `Show(Transform t, string indent)` walker, so it becomes `ShowAll`. It still calls that walker for each root, exactly as the case does today.

The comments inside the cases move with their code, and I re-wrap them for the shallower indent. Two of them change in meaning. The key comment said the return skips the shared step; it now says the step is the command's own, so the handler returns false. The wait comment already says a value of 0 or less runs no step; it gains that no shared step follows either, which is what the `return` did before. The comment under the switch described breaking out; it now describes handlers that return true. The comment about "Find only sees objects that are active in the hierarchy" moves onto Click, where it still applies word for word.

The public surface does not change. `Command(string line)` keeps its name and signature. The tests use it through `Array.ForEach(commands, Host.Command)`, and the method group still converts to `Action<string>`. `Frame` and `Start` are untouched, and `Main` still calls `Command(line.Trim())` the same way. The new handlers are private statics, so nothing outside Host can depend on them.

Side effects stay in the same order. Each handler runs the same calls its case ran, in the same sequence. click finds the object with `GameObject.Find`, takes its Button, invokes `onClick` and only then allows the step. key adds the key, steps once and removes it. axis writes `Runner.Axes` before the shared step. destroy calls `UnityEngine.Object.Destroy` before the shared step, so the scripts still see the object gone on that step. The parsing calls are copied exactly, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and so are the messages: "No active button ", "No key ", "Usage: axis NAME VALUE", "Usage: wait SECONDS", "No active object " and "Unknown command ".

Take "click Play" on the menu scene. Today the case finds the Play button, invokes its listeners, breaks, and the tail runs one `Runner.Step(Frame)`. Under the new lines `Click("Play")` invokes the same listeners and returns true, so `step` is true and the same single step runs. Now take "click Nowhere". Today the case prints "No active button Nowhere" and returns, with no step. Under the new lines `Click` prints the same text and returns false, so no step runs.

Take "key Space". Today `Enum.TryParse` yields the key; the case holds it for one `Runner.Step(Frame)`, releases it and returns, so exactly one step happens. Under the new lines `Key` does the same and returns false, so again exactly one step. "wait 0" runs no iteration of the loop, because `t < seconds` fails at once. Today it returns with no step at all; under the new lines `Wait` returns false, with the same result. "dance" prints "Unknown command dance" and takes no step in both versions, because the discard arm calls `Unknown(line)` with the full line.

There is one edge worth checking. The switch expression evaluates exactly one arm, so no handler runs for a word it does not own and no handler runs twice. The default arm still gets the whole `line` rather than `arg`, so "dance now" still prints "Unknown command dance now". Empty input gives `words[0]` as "" and falls to the discard arm, as it fell to `default` before. The `wait` loop still checks `Runner.Quitting` on each iteration, so a script quitting mid-wait still stops it early.

The switch expression needs C# 8. The file probably already builds with a recent enough compiler, since `line.Split(' ', 2)` depends on a modern runtime. The trailing comma after the last arm is legal there.

A test should fix the frame count per command so this refactor, and any later one, cannot shift it. It should check that one click advances game time by exactly one `Frame`. It should check that "key" advances it by one and "wait 0" by none. It should check that a failing command such as "click Missing" or "axis Horizontal" prints its message and advances nothing. Existing tests that press buttons and then step already depend on these counts, so they should pass unchanged.

@@ -52,58 +52,92 @@
         // Horizontal 5" gives the command "axis" and the argument "Horizontal 5".
         string[] words = line.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words[0])
-        {
-            case "click":
-                // Find only sees objects that are active in the hierarchy, so a button inside a
-                // hidden dialog is reported as missing rather than tapped.
-                Button button = GameObject.Find(arg)?.GetComponent<Button>();
-                if (button == null) { Console.WriteLine("No active button " + arg); return; }
-                button.onClick.Invoke();
-                break;
-            case "key":
-                if (!Enum.TryParse(arg, out KeyCode key)) { Console.WriteLine("No key " + arg); return; }
-                // The key is held for exactly one step and then released, so GetKey sees it in a
-                // single frame. The return skips the shared step at the end.
-                Runner.Keys.Add(key);
-                Runner.Step(Frame);
-                Runner.Keys.Remove(key);
-                return;
-            case "axis":
-                string[] axis = arg.Split(' ');
-                // The value is never reset. It stays in Runner.Axes for every later step until
-                // another axis command changes it.
-                if (axis.Length != 2 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) { Console.WriteLine("Usage: axis NAME VALUE"); return; }
-                Runner.Axes[axis[0]] = value;
-                break;
-            case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("Usage: wait SECONDS"); return; }
-                // Steps of Frame run until at least the given seconds have passed or a script
-                // quits. A value of 0 or less runs no step at all.
-                for (float t = 0; t < seconds && !Runner.Quitting; t += Frame) Runner.Step(Frame);
-                return;
-            case "destroy":
-                GameObject target = GameObject.Find(arg);
-                if (target == null) { Console.WriteLine("No active object " + arg); return; }
-                // The object and its children leave Runner.Objects at once, and the step that
-                // follows lets the scripts see that they are gone.
-                UnityEngine.Object.Destroy(target);
-                break;
-            case "gizmos":
-                Runner.DrawGizmos();
-                break;
-            case "show":
-                // Only roots start a walk, because Show descends into the children itself. The
-                // list is copied before printing starts.
-                foreach (GameObject root in Runner.Objects.Where(o => o.transform.parent == null).ToList()) Show(root.transform, "");
-                break;
-            default:
-                Console.WriteLine("Unknown command " + line);
-                return;
-        }
-        // Commands that break out of the switch end here with one step, so each of them moves game
+        // Each handler says whether the command still needs the one shared step: a command it
+        // can't run gets none, and key and wait run their own steps instead.
+        bool step = words[0] switch
+        {
+            "click" => Click(arg),
+            "key" => Key(arg),
+            "axis" => Axis(arg),
+            "wait" => Wait(arg),
+            "destroy" => DestroyObject(arg),
+            "gizmos" => DrawGizmos(),
+            "show" => ShowAll(),
+            _ => Unknown(line),
+        };
+        // Handlers that return true end here with one step, so each of those commands moves game
         // time on.
+        if (step) Runner.Step(Frame);
+    }
+
+    // Find only sees objects that are active in the hierarchy, so a button inside a hidden dialog
+    // is reported as missing rather than tapped.
+    static bool Click(string name)
+    {
+        Button button = GameObject.Find(name)?.GetComponent<Button>();
+        if (button == null) { Console.WriteLine("No active button " + name); return false; }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    static bool Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key)) { Console.WriteLine("No key " + name); return false; }
+        // The key is held for exactly one step and then released, so GetKey sees it in a single
+        // frame. That step is the command's own, so no shared step follows it.
+        Runner.Keys.Add(key);
         Runner.Step(Frame);
+        Runner.Keys.Remove(key);
+        return false;
+    }
+
+    static bool Axis(string arg)
+    {
+        string[] axis = arg.Split(' ');
+        // The value is never reset. It stays in Runner.Axes for every later step until another
+        // axis command changes it.
+        if (axis.Length != 2 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) { Console.WriteLine("Usage: axis NAME VALUE"); return false; }
+        Runner.Axes[axis[0]] = value;
+        return true;
+    }
+
+    static bool Wait(string arg)
+    {
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("Usage: wait SECONDS"); return false; }
+        // Steps of Frame run until at least the given seconds have passed or a script quits. A
+        // value of 0 or less runs no step at all, and no shared step follows either.
+        for (float t = 0; t < seconds && !Runner.Quitting; t += Frame) Runner.Step(Frame);
+        return false;
+    }
+
+    static bool DestroyObject(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null) { Console.WriteLine("No active object " + name); return false; }
+        // The object and its children leave Runner.Objects at once, and the step that follows
+        // lets the scripts see that they are gone.
+        UnityEngine.Object.Destroy(target);
+        return true;
+    }
+
+    static bool DrawGizmos()
+    {
+        Runner.DrawGizmos();
+        return true;
+    }
+
+    static bool ShowAll()
+    {
+        // Only roots start a walk, because Show descends into the children itself. The list is
+        // copied before printing starts.
+        foreach (GameObject root in Runner.Objects.Where(o => o.transform.parent == null).ToList()) Show(root.transform, "");
+        return true;
+    }
+
+    static bool Unknown(string line)
+    {
+        Console.WriteLine("Unknown command " + line);
+        return false;
     }
 
     // Prints an active object and its active children, each with what the player sees or hears on it.
